In the matrix plan reward row, the code that decides which slots carry the taken mark and which claim button is visible is written out in full for every claim situation. The same five objects are switched again and again with slightly different values, so it is hard to see what each situation really means, and a change to the layout has to be repeated in each copy. State this rule once, in terms of which rewards are taken. Every row must look exactly as it does today, in all claim situations and when not yet reached.

When Refresh reaches the claim part of a row, it sets three taken marks in _tipGo and the visibility of _getBtn1 and _getBtn2. It does this in five separate blocks: both rewards taken, neither taken, only the free one taken, only the paid one taken, and the row not yet reached. Each block spells out the same five SetActive calls with its own mix of true and false. Nothing is wrong on screen, but the rule behind those values is never stated. A reader has to compare the blocks to find it.

Reading them side by side, the rule is small. On an available row the mark on slot 0 always equals IsGetReward1, and the marks on slots 1 and 2 always equal IsGetReward2. The free button is visible only when neither reward is taken, and the paid button only when exactly one is. The branches under the inner else are therefore a hand-expanded truth table over two flags that the data already carries, and the two paid slots never differ from each other.

I want one private method, SetClaimState, that takes the two taken flags and the two button visibilities and drives the five objects. The slot indices then sit in one place, including the fact that both paid slots share one mark. Inside the partly claimed or unclaimed case I can pass IsGetReward1 and IsGetReward2 straight through and compute a single local, noneTaken, to choose between the buttons. That replaces three branches with one call.

I considered going further and folding the fully taken and not reached cases into the same expression. Both also set _unReachGo and its label, with different texts, so they remain distinct situations and merging them would only hide that. Keeping them as branches with a call of fixed values is clearer. I also considered replacing each block with a call full of literals and keeping all the branches, but that would leave the truth table in place and merely shorten it. For the calls that do use literals I name the arguments, because four bare booleans in a row are easy to misread.

Take an available row with IsGetReward1 true and IsGetReward2 false. Today the first inner test fails, the else-if on IsGetReward1 matches, and the marks become true, false, false with the free button hidden and the paid button shown. With the new lines noneTaken is false, so the call receives true, false, false, true and gives the same marks and buttons. With both flags false, noneTaken is true: all three marks are off, the free button shows and the paid one is hidden, again as now.

The less obvious case is IsGetReward2 true with IsGetReward1 false. Today that ends with slots 1 and 2 marked, slot 0 unmarked and the paid button visible. The new call receives false, true, false, true, which is the same result. This also shows that the present comment, saying the paid button stays hidden until the free reward has been taken, is not quite accurate, since the paid-only branch shows that button too. I word it as hidden until one of the two rewards has been taken, which matches what the code does.

A row that is not reached must ignore the taken flags altogether: today it turns off all marks and both buttons whatever the data says. I keep that by passing false for all four arguments there rather than the flags. Every path still writes all five objects, which matters because the reward dialog calls Refresh on items of a ListReuse3 with the data at an index, so an item probably gets rebound to other rows. A path that skipped one object could leave a stale mark behind.

Refresh keeps its signature and the new method is private, so the dialog needs no adjustment. A test should pin down five situations, namely the four flag combinations on an available row and an unavailable row with both flags set, checking the three marks and two buttons in each. It is also worth refreshing one item from the fully taken state to the unclaimed state, to confirm that nothing carries over.

@@ -291,41 +291,14 @@
             {
                 _unReachGo.SetActive(true);
                 _unReachGo.GetComponentInChildren<Text>().text=Lang.Get("已领取");
-                _tipGo[0].SetActive(true);
-                _tipGo[1].SetActive(true);
-                _tipGo[2].SetActive(true);
-                _getBtn1.gameObject.SetActive(false);
-                _getBtn2.gameObject.SetActive(false);
+                SetClaimState(freeTaken: true, paidTaken: true, showFreeBtn: false, showPaidBtn: false);
             }
             else
             {
                 _unReachGo.SetActive(false);
-                if (!data.IsGetReward1 && !data.IsGetReward2)
-                {
-                    _tipGo[0].SetActive(false);
-                    _tipGo[1].SetActive(false);
-                    _tipGo[2].SetActive(false);
-                    _getBtn1.gameObject.SetActive(true);
-                    // The paid button stays hidden until the free reward has been taken.
-                    _getBtn2.gameObject.SetActive(false);
-                       
-                }
-                else if(data.IsGetReward1)
-                {
-                    _tipGo[0].SetActive(true);
-                    _tipGo[1].SetActive(false);
-                    _tipGo[2].SetActive(false);
-                    _getBtn1.gameObject.SetActive(false);
-                    _getBtn2.gameObject.SetActive(true);
-                }
-                else if(data.IsGetReward2)
-                {
-                    _tipGo[0].SetActive(false);
-                    _tipGo[1].SetActive(true);
-                    _tipGo[2].SetActive(true);
-                    _getBtn1.gameObject.SetActive(false);
-                    _getBtn2.gameObject.SetActive(true);
-                }
+                // The paid button stays hidden until one of the two rewards has been taken.
+                bool noneTaken = !data.IsGetReward1 && !data.IsGetReward2;
+                SetClaimState(data.IsGetReward1, data.IsGetReward2, noneTaken, !noneTaken);
             }
         }
         else
@@ -333,11 +306,7 @@
             // A row not yet reached shows only the label, with no tips and no claim buttons.
             _unReachGo.SetActive(true);
             _unReachGo.GetComponentInChildren<Text>().text=Lang.Get("未达成");
-            _tipGo[0].SetActive(false);
-            _tipGo[1].SetActive(false);
-            _tipGo[2].SetActive(false);
-            _getBtn1.gameObject.SetActive(false);
-            _getBtn2.gameObject.SetActive(false);
+            SetClaimState(freeTaken: false, paidTaken: false, showFreeBtn: false, showPaidBtn: false);
         }
 
         //经验进度条
@@ -380,6 +349,18 @@
         _icon02.SetActive(true);
         // The badge shows the level's exp requirement, or the EX text for the extra row.
         _lvText.text = data.Id >= 0 ? Cfg.MatrixPlanPrize.GetData(data.Id).exp.ToString() : Lang.Get("EX");
+    }
+
+    /// <summary>
+    /// Sets the taken marks (slot 0 is free, slots 1 and 2 are paid) and both claim buttons.
+    /// </summary>
+    private void SetClaimState(bool freeTaken, bool paidTaken, bool showFreeBtn, bool showPaidBtn)
+    {
+        _tipGo[0].SetActive(freeTaken);
+        _tipGo[1].SetActive(paidTaken);
+        _tipGo[2].SetActive(paidTaken);
+        _getBtn1.gameObject.SetActive(showFreeBtn);
+        _getBtn2.gameObject.SetActive(showPaidBtn);
     }
 
     private void OnClickGet()//领取具体元素奖励
